When sending a selection-clear or select request fails, the proxy keeps that request recorded as outstanding even though the caller gets the exception and never a task to wait on. Normally no reply follows, so the record stays for as long as the proxy lives, and repeated failures pile up. A request that could not be sent should leave nothing behind, for both operations. The caller must still get the same exception from the same call, and successful requests, error replies and duplicate replies must behave as they do now. The tracking of outstanding requests should follow one consistent path.

The two public methods follow the same steps. Each makes a TaskCompletionSource, builds its request, gives it a new Guid as MessageId, adds the source to _requests under that id, calls _messageBus.Send and returns the task. Entries come out again in the three reply handlers, and the comment on the field says exactly that: they are removed only there. That holds up as long as every registered request is really sent.

The gap sits between the Add and the return. Nothing guards the Send call, so if it throws, the exception leaves ClearSelection or Select at once and the return is never reached. The caller has an exception and no task, while the dictionary still holds a source for a request that probably never went out. No reply is likely to carry that id, so no handler is likely to clear it.

Take an empty dictionary and a bus whose Send throws InvalidOperationException. Under the present lines, one call to ClearSelection gives the caller that exception and leaves _requests with one entry. Two more failing calls, say to Select, leave three entries, each with a fresh Guid and a source nobody can await. With the new lines the caller gets the same InvalidOperationException each time, and the count is back to zero after every call. The individual entries are small, but a connection object builds this proxy on a message bus, so it probably lives as long as the connection does, and a bus that is down is just when calls are likely to be retried.

The smallest answer would be a try and catch around Send in each public method. I don't want that, because the methods already duplicate the registration, and the removal is already written out three times with small differences. Adding two more copies of the removal would make five places that have to agree on locking and order. The failure case is really a fourth reason for an entry to leave, so it makes sense to have one way in and one way out and let every case use them.

So I put registration, sending and the failure path into SendRequest, and lookup plus removal into TakeRequest. The public methods keep what is specific to them, which is building the request and choosing its id. The handlers keep what is specific to them, which is whether the task completes or faults. Neither has to know how the dictionary is locked.

SendRequest takes the id and an Action instead of the request itself. A helper taking the request would need a common message type with a MessageId, or a generic parameter that suits whatever signature Send has, and these lines don't tell me which of those holds. With a lambda, each public method still calls _messageBus.Send(request) with the request's own static type, so the call binds as it does today. The cost is one small closure per request, which is nothing next to sending a message.

Order matters inside SendRequest. The entry has to be in place before the send runs, since a bus that delivers replies during Send would otherwise find no match and the task would never complete. That is how it works today and it stays that way. The send itself runs outside the lock, also as now, so a reply arriving on another thread during a slow send isn't held up.

One awkward case is a bus that delivers the reply during Send and then throws anyway. By then the handler has taken the entry and completed the source. The catch block calls TakeRequest with the same id, finds nothing and gets null, which it ignores, and the exception carries on. The opposite case, where the message did go out before Send threw and a reply turns up later, is harmless too: the handler finds no entry and returns. Today that late reply would complete a task that nobody holds, so no caller sees a difference.

I rethrow with a bare throw, so the exception object and its type stay the same and the stack trace still points at the original failure. I considered returning a faulted task instead, which some would call tidier for a method that returns Task. But it would move the failure from the call to the await, and code that catches around the call without awaiting would stop seeing it. That is a change of contract, and nothing about the stale entries calls for it.

TakeRequest does the lookup and the removal under a single lock, so only one caller can ever receive a given source. That keeps the present protection against duplicates. Suppose a request with id G is outstanding and a clear reply with CorrelationId G arrives: the present lines remove the entry and set the result to null, and a second reply with G returns early. The new lines do the same, because the first TakeRequest returns the source and the second returns null. Completion still happens after the lock is released, which matters because awaiting code may resume inline on the thread that sets the result.

Since every stored value is a TaskCompletionSource of object, I also give the dictionary that value type instead of object. The two casts in the reply handlers go away, and so does the dynamic call to SetException in the error handler, which becomes an ordinary call checked at compile time. The exception is still a JalvoNixServerException built from response.Error. I leave alone the fact that a reply's kind isn't compared with its request: the id alone picks the task today, and changing that would need a decision about what a mismatch should do to the waiting caller.

Some comments have to follow. The field comment's claim that only reply handlers remove entries becomes false, so it has to name both ways out, and the header needs a sentence on a send that throws. The remarks about registering first and about duplicate replies belong with the shared code now. The constructor's signature doesn't need to change, so the code that builds the proxy isn't affected.

A test should use a fake bus whose Send throws, call both ClearSelection and Select, and check that the very same exception instance comes out of the call and that no entry remains. The last part isn't observable through the public methods, so it probably needs reflection on _requests. Beside that I'd pin a reply delivered inside Send, which must give a completed task; an error reply, which must fault the task with JalvoNixServerException; and a duplicate reply, which must be ignored without throwing.

@@ -4,7 +4,8 @@
  * TaskCompletionSource in _requests under a new Guid before sending. The constructor's
  * subscriptions route each ClearSelection or Select reply, or a ResponseErrorMessage, back to that
  * entry by CorrelationId, removing it before completing or faulting the task. All reads and writes
- * of _requests lock the dictionary.
+ * of _requests lock the dictionary. If a send throws, its entry is removed as well and the
+ * exception passes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         private readonly IMessageBus _messageBus;
         /// <summary>
         /// Maps an outstanding request's MessageId to its TaskCompletionSource&lt;object&gt;;
-        /// entries are removed only by the reply handlers below.
+        /// entries are removed by TakeRequest, either for a reply or after a send that threw.
         /// </summary>
-        private System.Collections.Generic.Dictionary<System.Guid, object> _requests = new System.Collections.Generic.Dictionary<System.Guid, object>();
+        private System.Collections.Generic.Dictionary<System.Guid, TaskCompletionSource<object>> _requests = new System.Collections.Generic.Dictionary<System.Guid, TaskCompletionSource<object>>();
 
         public SDKSelectionProxy(IMessageBus messageBus)
 	        {
@@ -49,30 +50,19 @@
 
         public Task ClearSelection(InfoscapeKey infoscapeKey)
         {
-            var completionSource = new TaskCompletionSource<object>();
             var request = new ISDKSelectionService_ClearSelectionRequest
             {
                 InfoscapeKey = infoscapeKey
             };
             request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {
-                // Registered before Send so a reply delivered during Send can be matched;
-                // Dictionary.Add would throw on a repeated id, which a new Guid makes practically
-                // impossible.
-                _requests.Add(request.MessageId, completionSource);
-            }
-
-            _messageBus.Send(request);
             // The task completes with null on a ClearSelection reply, or faults with
             // JalvoNixServerException on an error reply.
-            return completionSource.Task;
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         public Task Select(InfoscapeKey infoscapeKey, AttributeKey attributeKey, ConditionDto condition)
         {
-            var completionSource = new TaskCompletionSource<object>();
             var request = new ISDKSelectionService_SelectRequest
             {
                 InfoscapeKey = infoscapeKey,
@@ -81,47 +71,66 @@
             };
             request.MessageId = Guid.NewGuid();
 
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        private Task SendRequest(Guid messageId, Action send)
+        {
+            var completionSource = new TaskCompletionSource<object>();
             lock (_requests)
             {
-                _requests.Add(request.MessageId, completionSource);
+                // Registered before sending so a reply delivered during the send can be matched;
+                // Dictionary.Add would throw on a repeated id, which a new Guid makes practically
+                // impossible.
+                _requests.Add(messageId, completionSource);
             }
 
-            _messageBus.Send(request);
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The caller gets the exception and no task, so the entry must not stay behind. A
+                // reply handled during the send may have taken it already; then this does nothing.
+                TakeRequest(messageId);
+                throw;
+            }
+
             return completionSource.Task;
+        }
+
+        private TaskCompletionSource<object> TakeRequest(Guid messageId)
+        {
+            TaskCompletionSource<object> completionSource;
+            lock (_requests)
+            {
+                // Looked up and removed under one lock, so an entry is handed out only once and a
+                // duplicate reply gets null.
+                if (_requests.TryGetValue(messageId, out completionSource))
+                    _requests.Remove(messageId);
+            }
+
+            return completionSource;
         }
 
         private void ResponseErrorMessageHandler(ResponseErrorMessage response)
         {
-            object completionSource;
-            lock (_requests)
-            {
-                // The lookup runs inside the lock, so an id removed concurrently by another reply is
-                // simply ignored.
-                if (!_requests.TryGetValue(response.CorrelationId, out completionSource))
-                    return;
-                // Removing before completing keeps a duplicate reply from completing the same task
-                // twice.
-                _requests.Remove(response.CorrelationId);
-            }
+            var completionSource = TakeRequest(response.CorrelationId);
+            if (completionSource == null)
+                return;
 
             // The server error becomes an JalvoNixServerException on the caller's task.
             var exception = new JalvoNixServerException(response.Error);
-            ((dynamic)completionSource).SetException(exception);
+            completionSource.SetException(exception);
         }
 
         private void ISDKSelectionService_ClearSelectionResponse_ResponseMessageHandler(ISDKSelectionService_ClearSelectionResponse response)
         {
-            TaskCompletionSource<object> completionSource;
-            lock (_requests)
-            {
-                object request;
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
-                    return;
-                // Each stored value is a TaskCompletionSource<object>; the reply kind is not
-                // checked against the request, so the id alone picks the task.
-                completionSource = (TaskCompletionSource<object>)request;
-                _requests.Remove(response.CorrelationId);
-            }
+            // The reply kind is not checked against the request, so the id alone picks the task.
+            var completionSource = TakeRequest(response.CorrelationId);
+            if (completionSource == null)
+                return;
 
             // Set outside the lock, since code awaiting the task may resume inline on this thread.
             completionSource.SetResult(null);
@@ -129,15 +138,9 @@
 
         private void ISDKSelectionService_SelectResponse_ResponseMessageHandler(ISDKSelectionService_SelectResponse response)
         {
-            TaskCompletionSource<object> completionSource;
-            lock (_requests)
-            {
-                object request;
-                if (!_requests.TryGetValue(response.CorrelationId, out request))
-                    return;
-                completionSource = (TaskCompletionSource<object>)request;
-                _requests.Remove(response.CorrelationId);
-            }
+            var completionSource = TakeRequest(response.CorrelationId);
+            if (completionSource == null)
+                return;
 
             // Completes with null, so Select reports only success or failure and returns no data.
             completionSource.SetResult(null);
